The header at the top of each daily details page always uses the same fixed layout, whatever it holds. When no comfort image is chosen, the picture is hidden but its column stays reserved, so the title and the date range still stop at the narrow designed width and longer titles are cramped. When the date range is empty, a blank line still sits under the title, and the section keeps its full height. The header should fit what it actually shows, while a day with both an image and a date range looks exactly as it does today.

Today ReportStart copies Title and ReportDateRange from reportLogic into lblTitle and fldDateRange. It then shows imgComfort only when DaysFirstFlexType is not null. That visibility switch is the only thing that reacts to the data. The widths, heights and the detail section height all stay as InitializeComponent set them: lblTitle and fldDateRange are 4.5 wide at Left 0, imgComfort sits at Left 6.25 and is 1.25 wide, and the detail section is 0.55 high.

That layout makes sense only when everything is present. With a picture, the texts keep clear of the image column, and the whole section is tall enough for the date range under the title (Top 0.32, Height 0.2) and for the picture (Top 0.02, Height 0.5). Without a picture, roughly three inches of the 7.5 PrintWidth stay empty on the right, while the title is still held to 4.5. A long title in a 0.3 high label is probably clipped or wrapped out of sight, although the space is free. Without a date range, the empty label still occupies its line and the section still ends at 0.55, so the content below starts later than it needs to.

I want the header to fit its content, and I want the case with both an image and a date range to come out exactly as designed. I do not want to move the designed positions into constants and rewrite InitializeComponent around them. That code is the designer's, and the designer is what people use to change this layout. Instead, the private constructor captures the designed values right after InitializeComponent runs: both text widths, the date range height, the image height, the detail height, and the small gap between the lowest control and the bottom of the section. With the current designer values that gap is 0.55 minus the larger of 0.52 (date range bottom) and 0.52 (picture bottom), so about 0.03. I clamp it at zero in case someone later lets a control stick out below the section.

A new private ArrangeLayout method, called at the end of ReportStart, then sets the layout from those captured values. It starts from the designed values every time rather than adjusting the current values. If the same report instance runs a second time, it therefore does not shrink or widen twice. ReportStart fires on every run, so this matters even if it is rare in practice.

Widths first. With a picture, lblTitle and fldDateRange get their designed widths back. Without one, each runs from its own Left to PrintWidth, which for both means 7.5. I use PrintWidth rather than the picture's right edge so the rule stays right if someone moves the picture in the designer. I also do not push the texts up to the picture's Left when the picture is shown. The designed 4.5 leaves a deliberate gap, and changing that would alter the case that must stay the same.

Heights next. ReportStart decides whether there is a date range with string.IsNullOrWhiteSpace on reportLogic.ReportDateRange, and hides fldDateRange when there is none. A whitespace-only range looks blank either way, so treating it as empty changes nothing visible. Visibility alone may not be enough, though. I expect ActiveReports to ignore hidden controls when sizing a section, but I have not confirmed it, and a hidden label whose bottom lies below the new section height might keep the section open. So ArrangeLayout also sets the height of a hidden fldDateRange or imgComfort to zero and restores the designed height when the control is shown again. Nobody sees a hidden control's height, so this costs nothing.

The section height is then the bottom of the lowest control that is actually shown, plus the designed padding. I cap that at the designed detail height. This way float rounding can never make the full case a hair taller than 0.55, and the section never grows beyond what the designer drew. A small static BottomOf helper on ARControl returns Top plus Height. ARControl is already the type the file uses for the detail section's control array.

Take a day with a flex image and the range "Mon 08:00 – 10:30". The current lines give a title 4.5 wide, the range shown, the picture shown, and height 0.55. The new lines give the same: designed widths, a content bottom of max(0.3, 0.52, 0.52) = 0.52, and 0.52 plus 0.03 capped at 0.55. Nothing a caller or a reader of the printed page notices changes.

Now a day with no image and an empty date range. The current lines give a 4.5-wide title, an empty line under it, and a 0.55 section. The new lines give a title 7.5 wide, the date range hidden, and a section of 0.3 plus 0.03 = 0.33, so the following content moves up by about 0.22. With no image but a date range, the height stays 0.55 and only the widths change. With an image but no date range, the picture still needs its 0.52, so the height stays 0.55 and the empty line is simply hidden.

The existing behaviour of the picture stays as it is. The image is still assigned only when DaysFirstFlexType is not null, and the comment about that still holds. I rewrite the branch as one boolean that drives both the Image assignment and imgComfort.Visible, because ArrangeLayout needs the same boolean. Title and date texts are still assigned unchanged. The public constructor, the class name and the Disposed handling are untouched. The other report that builds this one from its data container and checks for it by type keeps working, because nothing it relies on changes.

I also update the class summary and the ReportStart summary. As they stand they describe a fixed header, and after this change they would no longer say what the report does. The new summaries mention that the header fits what it shows. The comment on the private constructor stays true.

One subtle point is the order inside ReportStart. Visibility has to be decided before ArrangeLayout runs, because the method takes the two booleans rather than reading Visible back. Passing them explicitly keeps the method easy to reason about, and a test can drive every combination through the public constructor.

A test built like the existing header print test should pin down all four combinations of image present or absent and date range present or empty. With both present, the printed title and date range should sit where they do now, and the next printed item should start where it does today. With the image absent, the title should be printable at full width. With the date range empty, no date text should be printed and the following content should start higher than in the full case. I would also run one report instance twice to show the second run lays out the same as the first. I still need to check how PrintedItem reports section heights in those tests before relying on exact values.

This touches the class comment, the fields, the private constructor, ReportStart and the new layout methods. Every change serves the one goal of letting the header follow its content. The designer code and the stylesheet stay as they are.

@@ -5,12 +5,23 @@
 {
     /// <summary>
     /// The top of a daily details page: its title, the date and time range of the day's sessions and
-    /// the image of the comfort (flex) setting of the day's last session.
+    /// the image of the comfort (flex) setting of the day's last session. The header fits what it
+    /// shows: without an image the texts take the whole print width, and without a date range the
+    /// section ends below the title.
     /// </summary>
     internal class DateAndComfortImageReport : SectionReport
     {
         private DateAndComfortImageReportLogic reportLogic;
 
+        // Layout as drawn in InitializeComponent, captured once so that ReportStart arranges the
+        // controls from the same starting point every time the report runs.
+        private float designedTitleWidth;
+        private float designedDateRangeWidth;
+        private float designedDateRangeHeight;
+        private float designedImageHeight;
+        private float designedDetailHeight;
+        private float designedBottomPadding;
+
         /// <summary>
         /// Parameterless constructor for the designer. ReportStart reads reportLogic, so callers
         /// use the public constructor that sets it.
@@ -18,6 +29,13 @@
         private DateAndComfortImageReport()
         {
             InitializeComponent();
+            designedTitleWidth = lblTitle.Width;
+            designedDateRangeWidth = fldDateRange.Width;
+            designedDateRangeHeight = fldDateRange.Height;
+            designedImageHeight = imgComfort.Height;
+            designedDetailHeight = detail.Height;
+            designedBottomPadding = Math.Max(0F, detail.Height
+                - Math.Max(BottomOf(lblTitle), Math.Max(BottomOf(fldDateRange), BottomOf(imgComfort))));
             Disposed += new EventHandler(ActiveReport3_Disposed);
         }
 
@@ -28,7 +46,7 @@
 
         /// <summary>
         /// Reads title, date range and image from reportLogic, which must be set before the report
-        /// runs.
+        /// runs, and fits the header layout to the parts that are shown.
         /// </summary>
         private void DateAndComfortImageReport_ReportStart(object sender, EventArgs e)
         {
@@ -36,15 +54,53 @@
             fldDateRange.Text = reportLogic.ReportDateRange;
 
             // The picture is shown only when a flex image was chosen. Otherwise it is hidden.
-            if (reportLogic.DaysFirstFlexType != null)
+            bool hasImage = reportLogic.DaysFirstFlexType != null;
+            if (hasImage)
             {
                 imgComfort.Image = reportLogic.DaysFirstFlexType;
-                imgComfort.Visible = true;
-            }
-            else
-            {
-                imgComfort.Visible = false;
-            }
+            }
+            imgComfort.Visible = hasImage;
+
+            // An empty date range would only leave a blank line under the title, so it is hidden too.
+            bool hasDateRange = !string.IsNullOrWhiteSpace(reportLogic.ReportDateRange);
+            fldDateRange.Visible = hasDateRange;
+
+            ArrangeLayout(hasImage, hasDateRange);
+        }
+
+        /// <summary>
+        /// Fits the title, the date range and the detail section to what is shown. Without the
+        /// picture the texts run to the right edge of the print width, and hidden parts no longer
+        /// hold the section open. Starts from the designed layout each time, so running the report
+        /// again gives the same result, and never makes the section taller than designed.
+        /// </summary>
+        private void ArrangeLayout(bool hasImage, bool hasDateRange)
+        {
+            // Without the picture its column is free, so the texts may use the whole print width.
+            lblTitle.Width = hasImage ? designedTitleWidth : PrintWidth - lblTitle.Left;
+            fldDateRange.Width = hasImage ? designedDateRangeWidth : PrintWidth - fldDateRange.Left;
+
+            // Hidden controls keep no height, so they cannot stretch the section below the title.
+            fldDateRange.Height = hasDateRange ? designedDateRangeHeight : 0F;
+            imgComfort.Height = hasImage ? designedImageHeight : 0F;
+
+            float contentBottom = BottomOf(lblTitle);
+            if (hasDateRange)
+            {
+                contentBottom = Math.Max(contentBottom, BottomOf(fldDateRange));
+            }
+            if (hasImage)
+            {
+                contentBottom = Math.Max(contentBottom, BottomOf(imgComfort));
+            }
+
+            // Capped at the designed height, so a header with everything shown looks as designed.
+            detail.Height = Math.Min(designedDetailHeight, contentBottom + designedBottomPadding);
+        }
+
+        private static float BottomOf(GrapeCity.ActiveReports.SectionReportModel.ARControl control)
+        {
+            return control.Top + control.Height;
         }
 
         /// <summary>
